When a plane-card egg is opened while another plane animation is still on screen, the second animation is silently dropped. The egg keeps no record that its reveal never ran, so a player who opens several plane cards quickly may miss some of them. An egg should know that its animation is still owed. Callers should be able to ask about that and play it later, choosing whether open panels are closed first, as when opening an egg. A retry that comes too early must leave panels alone. Resetting the egg or loading another one drops the owed animation.

The gap sits in PlayAirAnim1. When Game.AirPlaneMgr.ISPlayAirEffect is true, the method simply returns. That guard is sensible, since two AirEffect objects stacked under CenterCityUI would be a mess, but it throws the request away. Nothing on the bean differs between an egg whose plane was shown and one whose plane was skipped, so no screen can make up for it afterwards.

OpenedEgg makes this a little worse. For a type 2 item with isShowAnim set, it closes every panel when isClose is true and then calls PlayAirAnim1. Both arms of the following check on isClose make exactly the same call, so the only thing isClose decides is the panel closing. If the effect is busy, the panels have gone and no animation follows.

Take an egg whose row gives item type 2 and item id 3007, opened with isShowAnim true and isClose true while ISPlayAirEffect is true. Today the panels close, PlayAirAnim1 returns at its guard, and plane 3007 is never presented. With the new code the panels close and the guard still returns, but isAirAnimPending is now true and HasPendingAirAnim() says so. Once the running effect is over, PlayPendingAirAnim() closes the panels if asked, shows the level 1 plane for 3007, clears the flag and returns true.

The same egg opened while ISPlayAirEffect is false behaves as it does now: panels close, the AirEffect is created and initialised, and the flag ends up false. A call to PlayPendingAirAnim() after that returns false straight away and touches nothing, so a screen can call it on every egg without first sorting out which ones are planes.

I set the flag inside PlayAirAnim1 rather than in OpenedEgg. The method is public, so something may call it directly, and the guard is the one place that knows for certain that a request was refused. I also keep its void signature. Returning a bool would be enough for a plain call, but it could break code that hands the method over as a callback, and the flag carries the same information.

Starting the skipped animation automatically is the obvious alternative, and I decide against it. The bean is a plain class with no update loop, and the only signal it uses about the running effect is a flag it can read, not an event it can wait on. It also has no idea whether the player is still on a screen where a plane reveal makes sense. The screen knows that, so the bean offers the question and the action and leaves the timing to the caller.

A shared queue of skipped planes would be the other route. It would survive a bean being reused, but it needs an owner and rules for when to empty it, and it would separate the owed reveal from the egg it belongs to. One boolean beside isOpen matches how the bean already holds its state. The cost is that whoever drives a multi-egg opening has to walk its beans and play them one at a time.

The early retry needs care. If PlayPendingAirAnim closed panels and only then ran into the guard, a caller polling it would keep shutting the player's windows for nothing. So it checks ISPlayAirEffect before anything else happens and returns false with the flag still set. After starting, it returns whether the flag has been cleared rather than a fixed true. If closing the panels were somehow to set off another effect, PlayAirAnim1 would refuse again, and the caller would correctly be told that nothing started.

The flag has to follow the item it was raised for. UpdateConfig overwrites itemId, so a flag left standing there would later play the new egg's item in the name of the old one. Clearing it next to the eggLine assignment covers the reload that OpenedEgg does for a different egg id. ResetData clears it as well, because a closed egg has nothing left to reveal. A repeated OpenedEgg for the same id with isShowAnim false leaves the flag alone, since that call neither plays nor cancels anything. The library opens its first-prize bean with isShowAnim false, so that path never raises the flag by itself.

Opening and retrying share the same sequence of optionally closing panels and then playing, so I put it into a small private StartAirAnim. That also removes the need for the two identical arms in OpenedEgg, and its comment can now say what happens when the effect is busy. I leave the panel closing during a first opening as it is, even when the animation is then skipped, because callers may rely on the panels being gone. The retry takes isClose with a default of true, which matches what OpenedEgg does when the argument is left out.

The flag is cleared only after InitAirEffect returns. If loading the prefab or initialising the effect throws during a retry, the reveal still counts as owed and the exception reaches the caller just as it would today. The file's header comment also needs a mention of the owed animation, because its description of OpenedEgg and ResetData would otherwise be incomplete.

Tests should pin down a busy opening of a type 2 egg, which reports an owed animation, and an idle one, which does not. They should check that a retry while busy returns false, closes no panel and stays owed, and that a retry when idle returns true exactly once. ResetData and opening a different egg id with isShowAnim false should each leave nothing owed, and a type 3 egg should never owe anything through OpenedEgg. It still has to be checked that ISPlayAirEffect is raised as soon as an effect is initialised, because two retries within one frame depend on it.

@@ -1,8 +1,10 @@
 /*
  * Holds one egg slot built from a row of the egg table: item type, item id, quantity, level,
  * content id and icon paths, plus whether it has been opened. OpenedEgg reloads the row when given
- * a different egg id, can start the plane-card animation, and marks the egg open; ResetData closes
- * it again. The static helpers read first-prize status and icon paths without a bean.
+ * a different egg id, can start the plane-card animation, and marks the egg open. An animation that
+ * is skipped because another air effect is running stays pending, and PlayPendingAirAnim can play it
+ * later. ResetData closes the egg again and drops a pending animation. The static helpers read
+ * first-prize status and icon paths without a bean.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 
     private int starCount;
     private bool isOpen;
+    // Set when the plane-card animation was requested while another air effect was playing.
+    private bool isAirAnimPending;
 
     public NewEggBean(ExlRow line)
     {
@@ -37,6 +41,8 @@
     private void UpdateConfig(ExlRow line)
     {
         eggLine = line;
+        // A pending animation belongs to the item of the previous row.
+        isAirAnimPending = false;
         eggId = int.Parse(line.GetRowField(ExlField_Egg.ID).ToString());
         itemType = int.Parse(line.GetRowField(ExlField_Egg.ItemType).ToString());
         itemId = int.Parse(line.GetRowField(ExlField_Egg.ItemId).ToString());
@@ -74,6 +80,7 @@
     public void ResetData()
     {
         isOpen = false;
+        isAirAnimPending = false;
     }
 
     public void OpenedEgg(int eggId,bool isShowAnim,bool isClose = true)
@@ -89,21 +96,10 @@
         if (isShowAnim && itemType == 2)
         {
 
-            // The animation runs only when isShowAnim is set and the item is type 2; with isClose
-            // true, every UI panel is closed before it starts.
-            if (isClose)
-            {
-                WorldUIMain.Instance.CloseAllUIPanel();
-            }
-
-            if (isClose == false)
-            {
-                PlayAirAnim1();
-            }
-            else
-            {
-                PlayAirAnim1();
-            }
+            // The animation is requested only when isShowAnim is set and the item is type 2; with
+            // isClose true, every UI panel is closed first. If another air effect is playing, the
+            // animation stays pending for PlayPendingAirAnim.
+            StartAirAnim(isClose);
 
         }
 
@@ -122,12 +118,53 @@
         // AirEffect is added under the center city UI with a level 1 plane of this item id.
         if (Game.AirPlaneMgr.ISPlayAirEffect)
         {
+            // Remember the skipped request so that it can be played later.
+            isAirAnimPending = true;
             return;
         }
         GameObject loadPrefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Factory/AirEffect");
         GameObject airGameObj = NGUITools.AddChild(WorldUIMain.Instance.CenterCityUI, loadPrefab);
         AirEffect airEffect = airGameObj.GetComponent<AirEffect>();
         airEffect.InitAirEffect(havePlaneInfo);
+        isAirAnimPending = false;
+    }
+
+    private void StartAirAnim(bool isClose)
+    {
+        if (isClose)
+        {
+            WorldUIMain.Instance.CloseAllUIPanel();
+        }
+        PlayAirAnim1();
+    }
+
+    /// <summary>
+    /// True while this egg still owes a plane-card animation that was skipped.
+    /// </summary>
+    public bool HasPendingAirAnim()
+    {
+        return isAirAnimPending;
+    }
+
+    /// <summary>
+    /// Plays the skipped plane-card animation and returns true when it was started. Returns false
+    /// when nothing is pending, or when an air effect is still playing; then it stays pending.
+    /// </summary>
+    public bool PlayPendingAirAnim(bool isClose = true)
+    {
+        if (isAirAnimPending == false)
+        {
+            return false;
+        }
+
+        // Checked before any panel is closed, so a retry that comes too early changes nothing.
+        if (Game.AirPlaneMgr.ISPlayAirEffect)
+        {
+            return false;
+        }
+
+        StartAirAnim(isClose);
+        return isAirAnimPending == false;
     }
 
     public int GetItemId()
